The audit trail for generic extension properties is not a reliable record of what changed. Entries for create and update repeat what the client sent, including its Id, rather than the property as saved. Old values for update and delete are copied only after the write has happened. An update that brings a new property into being is audited as an update with no old value. Audit entries should show the stored property before and after each change, and such an update should be audited as a creation. Responses to callers must stay the same.

The three write actions, `CreateDNProperty`, `UpdateDNProperty` and `DeleteDNProperty`, each follow the same outline. They check the name with `IsAllowed` and load the DN, in one order or the other, then look up the property, write, call `dn.Save()` and then call the audit. Each action spells this out for itself, and the weaknesses in the audit data come from details of those separate copies.

The first weakness is the new value. `CreateDNProperty` passes `property`, the deserialized request body, straight to `audit.AuditCreate`, and `UpdateDNProperty` passes the same kind of object as the new value of `audit.AuditUpdate`. `XDNProperty` has an `Id`, which `ToXAPI` fills from `prop.ID`, but neither write uses the `Id` that the client sends. `SetProperty` receives only the name, value, type and description. The audit entry can therefore carry an Id that has nothing to do with the stored property.

The second weakness is the moment at which the old value is copied. `UpdateDNProperty` fetches `previousValue` before the write, but `ToXAPI(previousValue)` runs only inside the audit call, after `SetProperty` and `Save`. `DeleteDNProperty` likewise calls `ToXAPI(property)` after `DeleteProperty` and `Save`. Whether a `DNProperty` keeps its old contents through a write is a matter for the configuration library. If it tracks the stored state, the old value in the audit is already the new one. I do not want the audit to depend on that, so the copy has to be taken before anything is written.

The third weakness is an update for a name that the extension does not have yet. The present code goes straight to `SetProperty`, so the property is created, and the audit gets an update whose old value is null. Someone who searches the audit for created properties probably misses it. The action must go on accepting such a request, because clients may rely on it, but the entry should say what really happened.

Take extension 100 with a stored property `GREETING`, ID 42 and value `old`, and an update request with Id 0 and value `new`. Under the present lines, the new side of the audit entry has Id 0, because it is the request object. The old side has ID 42, and its value is `old` only if the fetched object is unaffected by the write. Under the new lines, the old side is copied before `SetProperty`, so it holds 42 and `old`. The new side is read from the DN after `Save`, so it should hold 42 and `new`.

Now take the same update request against an extension that has no `GREETING`. Today `previousValue` is null, the property is written, and `AuditUpdate` receives null and the request object. With the change, the property is written in the same way and the caller still gets `NoContent`, but the entry goes through `AuditCreate` with the property as it was stored.

I could fix each weakness in place by moving two `ToXAPI` calls, adding a second lookup to two actions and choosing the audit call in `UpdateDNProperty`. That would leave create and update with near-identical write sequences, and it would be easy for them to drift apart again. Instead, I put the sequence of `SetProperty`, `Save`, read-back and audit into one method, `StoreProperty`, which both actions call. It chooses between `AuditCreate` and `AuditUpdate` according to whether there was a property before the write.

The lookup gets the same treatment. `WithProperty` checks the name, loads the DN, copies the stored property and hands both to the action. `ReadProperty` returns either a plain `XDNProperty` copy or null, so no action holds a live `DNProperty` across a write. `GetDNPropertyByName` needs exactly the same steps, so it uses `WithProperty` too. The delegate form keeps the `using` on the DN in one method, and the DN stays open until the action has finished its work and its audit call.

Create and update currently load the DN before they check the name, while delete and the single read check the name first. The shared method checks the name first for all four. Both failures answer `NotFound()`, so a caller gets the same response whichever check fails. `IsAllowed` itself stays as it is.

There is one difference for malformed input. `property.Name` is now evaluated before the DN lookup, so a null `property` fails there even when the extension is unknown, whereas today that case reaches `NotFound()` first. The parameter is marked `[Required]`, and a request without it is not a valid call, so I accept this. It is still worth checking how the pipeline handles a missing body.

The read-back relies on `GetPropertyByName` on the same DN returning the stored property after `Save`. That is probably the case, but it has to be checked against a running system. If the lookup finds nothing, `StoreProperty` falls back to the request object, so the entry is no poorer than it is today. The read sits between `Save` and the audit call, so an exception there would leave a saved change without an entry. I accept that risk, because reading before `Save` could describe a state that is never stored.

I also considered skipping the save and the audit when an update sends the value and description that are already stored. I leave that out. `SetProperty` always writes `PropertyType.Generic`, and `XDNProperty` as filled by `ToXAPI` does not carry the stored type. An update that looks like a no-op could still change the type, so dropping it could lose a real effect.

The remaining behaviour is carried over. Create still rejects an existing property with the `WARNINGS.XAPI.ALREADY_IN_USE` model error on `Name`. Delete still answers `NoContent` without an audit entry when the property does not exist, and it still deletes by the name in the request. The single read still answers `NotFound` for a property that is not stored. Some comments need to follow the code: the file header, the summary of `UpdateDNProperty`, and the comment on `ToXAPI`, which says that it shapes only old values for the audit.

Tests should use a fake `IRequestAudit` and a DN whose property objects change when the DN is written, because that exposes a late copy. An update should audit the earlier value and the stored ID on both sides, even when the request carries a different Id. An update of an absent name should produce one creation entry and no update entry. A create should audit the stored ID, and a delete should audit the value that was removed. Finally, the status results of all four actions should be pinned for a hidden name, an unknown extension and a missing property.

@@ -4,7 +4,8 @@
  * hidden from callers without the GlobalAdmin role. IsAllowed filters those names out of listings
  * and makes single-name calls answer NotFound, so a hidden property looks absent rather than
  * forbidden. Every write calls Save on the DN before auditing, and audit entries label the
- * extension with GetAuditName.
+ * extension with GetAuditName. Old values in the audit are copied before the write, and new values
+ * are read back from the DN after Save.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -89,6 +90,26 @@
     private bool IsAllowed(string name) => IsAdminApp || !isHosted3CX || !HostedHidden.Contains(name, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Runs an action on one property of an extension. The action receives the open DN and a copy
+    /// of the stored property, or null when the extension has no property with that name.
+    /// </summary>
+    private IActionResult WithProperty(string dnNumber, string name, Func<DN, XDNProperty?, IActionResult> action)
+    {
+        // The name is checked before the DN is loaded. A hidden name gets NotFound, the same
+        // answer as a missing extension.
+        if (!IsAllowed(name))
+        {
+            return NotFound();
+        }
+        using DN? dn = phoneSystem.GetDNByNumber(dnNumber);
+        if (dn == null)
+        {
+            return NotFound();
+        }
+        return action(dn, ReadProperty(dn, name));
+    }
+
+    /// <summary>
     /// Gets the DN properties by dnNumber
     /// </summary>
     /// <param name="dnNumber">The dnNumber</param>
@@ -117,34 +138,22 @@
     [HttpPost]
     public IActionResult CreateDNProperty([Required][FromODataBody][ShortString] string dnNumber, [Required][FromODataBody] XDNProperty property)
     {
-        using DN? dn = phoneSystem.GetDNByNumber(dnNumber);
-        if (dn == null)
-        {
-            return NotFound();
-        }
-        // A hidden name gets NotFound, the same answer as a missing extension.
-        if (!IsAllowed(property.Name))
-        {
-            return NotFound();
-        }
-        using DNProperty? existing = dn.GetPropertyByName(property.Name);
-        // Create never overwrites: an existing property with the same name, of any type, is
-        // rejected with a model error on Name.
-        if (existing != null)
-        {
-            ModelState.AddModelError(nameof(property.Name), "WARNINGS.XAPI.ALREADY_IN_USE");
-            return BadRequest(ModelState);
-        }
-        dn.SetProperty(property.Name, property.Value, PropertyType.Generic, property.Description);
-        // Save comes before the audit call, so an entry is written only after the change has been
-        // saved.
-        dn.Save();
-        audit.AuditCreate(CfgItemType.Extension, GetAuditName(dn), property);
-        return NoContent();
-    }
-
-    /// <summary>
-    /// Update a generic property
+        return WithProperty(dnNumber, property.Name, (dn, stored) =>
+        {
+            // Create never overwrites: an existing property with the same name, of any type, is
+            // rejected with a model error on Name.
+            if (stored != null)
+            {
+                ModelState.AddModelError(nameof(property.Name), "WARNINGS.XAPI.ALREADY_IN_USE");
+                return BadRequest(ModelState);
+            }
+            StoreProperty(dn, stored, property);
+            return NoContent();
+        });
+    }
+
+    /// <summary>
+    /// Update a generic property, or create it when the extension does not have it yet
     /// </summary>
     /// <param name="dnNumber">The dnNumber</param>
     /// <param name="property">The <see cref="XDNProperty"/></param>
@@ -152,22 +161,13 @@
     [HttpPost]
     public IActionResult UpdateDNProperty([Required][FromODataBody][ShortString] string dnNumber, [Required][FromODataBody] XDNProperty property)
     {
-        using DN? dn = phoneSystem.GetDNByNumber(dnNumber);
-        if (dn == null)
-        {
-            return NotFound();
-        }
-        if (!IsAllowed(property.Name))
-        {
-            return NotFound();
-        }
-        using DNProperty? previousValue = dn.GetPropertyByName(property.Name);
-        // There is no existence check, so a name not yet present goes straight to SetProperty, and
-        // the audit then receives null as the old value.
-        dn.SetProperty(property.Name, property.Value, PropertyType.Generic, property.Description);
-        dn.Save();
-        audit.AuditUpdate(CfgItemType.Extension, GetAuditName(dn), previousValue != null ? ToXAPI(previousValue) : null, property);
-        return NoContent();
+        return WithProperty(dnNumber, property.Name, (dn, stored) =>
+        {
+            // There is no existence check: a name not yet present is created and audited as a
+            // creation.
+            StoreProperty(dn, stored, property);
+            return NoContent();
+        });
     }
 
     /// <summary>
@@ -179,28 +179,19 @@
     [HttpPost]
     public IActionResult DeleteDNProperty([Required][FromODataBody][ShortString] string dnNumber, [Required][FromODataBody][LongString] string propertyName)
     {
-        // The name is checked before the DN is loaded, so a hidden name answers NotFound without
-        // any lookup.
-        if (!IsAllowed(propertyName))
-        {
-            return NotFound();
-        }
-        using DN? dn = phoneSystem.GetDNByNumber(dnNumber);
-        if (dn == null)
-        {
-            return NotFound();
-        }
-        using DNProperty? property = dn.GetPropertyByName(propertyName);
-        // Deleting a property that does not exist answers NoContent, so a repeated delete succeeds
-        // and writes no audit entry.
-        if (property == null)
-        {
+        return WithProperty(dnNumber, propertyName, (dn, stored) =>
+        {
+            // Deleting a property that does not exist answers NoContent, so a repeated delete
+            // succeeds and writes no audit entry.
+            if (stored == null)
+            {
+                return NoContent();
+            }
+            dn.DeleteProperty(propertyName);
+            dn.Save();
+            audit.AuditDelete(CfgItemType.Extension, GetAuditName(dn), stored);
             return NoContent();
-        }
-        dn.DeleteProperty(propertyName);
-        dn.Save();
-        audit.AuditDelete(CfgItemType.Extension, GetAuditName(dn), ToXAPI(property));
-        return NoContent();
+        });
     }
 
     /// <summary>
@@ -212,27 +203,20 @@
     [HttpGet]
     public IActionResult GetDNPropertyByName([FromODataUri][Required] string dnNumber, [FromODataUri][Required] string name)
     {
-        if (!IsAllowed(name))
-        {
-            return NotFound();
-        }
-        using DN? dn = phoneSystem.GetDNByNumber(dnNumber);
-        if (dn == null)
-        {
-            return NotFound();
-        }
-        using DNProperty? property = dn.GetPropertyByName(name);
-        // A visible name with no stored property on this extension answers NotFound.
-        if (property == null)
-        {
-            return NotFound();
-        }
-        return Ok(ToXAPI(property));
-    }
-
-    /// <summary>
-    /// Copies the ID, name, description and value. It shapes both the responses and the old values
-    /// passed to the audit.
+        return WithProperty(dnNumber, name, (_, stored) =>
+        {
+            // A visible name with no stored property on this extension answers NotFound.
+            if (stored == null)
+            {
+                return NotFound();
+            }
+            return Ok(stored);
+        });
+    }
+
+    /// <summary>
+    /// Copies the ID, name, description and value. It shapes the responses and both the old and the
+    /// new values passed to the audit.
     /// </summary>
     private static XDNProperty ToXAPI(DNProperty prop)
         =>
@@ -245,8 +229,41 @@
         };
 
     /// <summary>
+    /// Copies the property as it is stored now, or returns null when the DN does not have it. The
+    /// copy does not follow later writes to the DN.
+    /// </summary>
+    private static XDNProperty? ReadProperty(DN dn, string name)
+    {
+        using DNProperty? property = dn.GetPropertyByName(name);
+        return property != null ? ToXAPI(property) : null;
+    }
+
+    /// <summary>
     /// The audit label is the extension number, a space, then dn.ToName(). For example, number 100
     /// gives "100 " followed by that name.
     /// </summary>
     static string GetAuditName(DN dn) => $"{dn.Number} " + dn.ToName();
+
+    /// <summary>
+    /// Writes a generic property, saves the DN and audits the change. The entry is a creation when
+    /// before is null and an update otherwise.
+    /// </summary>
+    private void StoreProperty(DN dn, XDNProperty? before, XDNProperty property)
+    {
+        dn.SetProperty(property.Name, property.Value, PropertyType.Generic, property.Description);
+        // Save comes before the audit call, so an entry is written only after the change has been
+        // saved.
+        dn.Save();
+        // The request may carry any Id, so the audit gets the stored property. The request is used
+        // only if the property cannot be found again.
+        XDNProperty after = ReadProperty(dn, property.Name) ?? property;
+        if (before == null)
+        {
+            audit.AuditCreate(CfgItemType.Extension, GetAuditName(dn), after);
+        }
+        else
+        {
+            audit.AuditUpdate(CfgItemType.Extension, GetAuditName(dn), before, after);
+        }
+    }
 }
